When a guild member limits the board to their own posts and has written none, the board goes blank. The empty-board display stays off because other members' posts still exist, so nothing explains the blank area. Let a scene supply a separate, optional display for exactly this situation, never shown together with the empty-board one. Scenes that supply nothing must behave as they do now.

UpdateUI builds the list of keys for the grid and skips posts by other users when m_checkboxOnlyMine is checked. The empty-board object below it ignores that filter: it is activated only when m_datas itself has no entries. So the board has two ways to look empty and explains only one of them. The cause is that the filtered list lives inside the grid block, and nothing after that block knows how many posts survived.

The shortest route would be to drive m_objectEmptyBoard from the filtered count. I decide against it because that object stands for a guild with no posts at all, and its artwork or text probably says so. Telling a member that the board is empty while three posts sit behind a checkbox would be wrong, and it would also change what existing scenes display. A second public GameObject beside the first keeps the two meanings apart and lets the scene author choose the wording. It follows the optional-reference pattern already used here: a null check, then SetActive.

To make the count available I build the list before the grid block and leave only the grid calls inside it. That way the message depends on the data and the checkbox, and not on whether a grid and prefab happen to be assigned. The filter condition stays as it is, so the grid receives the same keys in the same order. The one difference in sequence is that m_grid.Clear() runs after the keys are collected instead of before, which should not matter because collecting them never touches the grid.

Take three posts with usn 7, 8 and 8, viewed by user 9 with the box checked. Today the list ends up with 0 keys, the empty-board object gets SetActive(false) because 0 < 3, and the area is blank. With the new condition the filter is on, m_datas.Count is 3 and list.Count is 0, so the new object is activated while the empty-board one stays off. For user 7 the list holds one key and the new object stays hidden. With the box unchecked it is hidden as well, whoever is looking.

A guild with no posts needs care: with the filter on, both counts are 0, and without the 0 < m_datas.Count part both displays would appear on top of each other. Requiring at least one post makes them mutually exclusive. The scene setup code assigns the board's fields by name, so a field it does not know about stays null and the new block is skipped. A test should pin down four states: no posts with the filter on, only other users' posts with the filter on and then off, and one own post with the filter on. It should also run with the new reference unset, expecting the grid contents and the empty-board state to match today's.

@@ -13,6 +13,9 @@
 	public GameObject m_prefab;
 
 	public GameObject m_objectEmptyBoard;
+
+	// Optional. Shown when the board has posts but the "only mine" filter hides all of them.
+	public GameObject m_objectEmptyMine;
 
 	public UICustomCheckbox m_checkboxOnlyMine;
 
@@ -84,24 +87,30 @@
 		{
 			m_notice.SetData(m_noticeData.key);
 		}
+		// Built outside the grid block because the empty message below also needs the count.
+		List<object> list = new List<object>(m_datas.Count);
+		bool isOnlyMine = null != m_checkboxOnlyMine && m_checkboxOnlyMine.isChecked;
+		for (int i = 0; i < m_datas.Count; i++)
+		{
+			if (m_datas[i] != null)
+			{
+				if (isOnlyMine && m_datas[i].usn != FriendManager.instance.myData.usn)
+				{
+					continue;
+				}
+				list.Add(m_datas[i].key);
+			}
+		}
 		if (null != m_grid && null != m_prefab)
 		{
 			m_grid.Clear();
-			List<object> list = new List<object>(m_datas.Count);
-			bool isOnlyMine = null != m_checkboxOnlyMine && m_checkboxOnlyMine.isChecked;
-			for (int i = 0; i < m_datas.Count; i++)
-			{
-				if (m_datas[i] != null)
-				{
-					if (isOnlyMine && m_datas[i].usn != FriendManager.instance.myData.usn)
-					{
-						continue;
-					}
-					list.Add(m_datas[i].key);
-				}
-			}
 			m_grid.SetDataList(m_prefab, list);
 			m_grid.repositionNow = true;
+		}
+		if (null != m_objectEmptyMine)
+		{
+			// A board without any posts is left to m_objectEmptyBoard, so the two never overlap.
+			m_objectEmptyMine.SetActive(isOnlyMine && 0 < m_datas.Count && list.Count == 0);
 		}
 		if (null != m_objectEmptyBoard)
 		{
